Several end-to-end tests look at a stored service's article list or status history without holding the Store's Sync lock, although the same tests take that lock for other Store reads. The app and server run alongside the test, so such a read can overlap a write and fail for reasons unrelated to what is checked. Please make every read of a stored service's lists in these tests hold the lock, and let checks that belong together see one state of the Store. All current expectations, and the order in which they are checked, must stay the same.

The tests share one Store with the running app and its server, and the convention for touching it is to hold app.Store.Sync. The purchase favor test shows how that convention slips. It takes the lock to find the service with Servicios.Single, lets it go, and then calls s.Articulos.Single() with nothing held. The lock protects the lookup, but what comes out is a live object, not a copy, so its lists are as shared after the lookup as they were during it.

The same gap appears in three other places. The envío test projects s.Articulos into names without the lock. The timeline test takes envio.Estatus.Last() directly, right after the courier's move has reached the page. The server rules test enumerates s.Estatus unlocked and, on the very next statement, locks to count Pushes. That last pair is the clearest sign of an oversight: two facts about the same sequence of moves are read under different rules.

The consequence is a narrow race. If these lists are ordinary ones, enumerating one while another thread adds to it can throw an InvalidOperationException, or return a state that is only half of the truth. By the time each check runs the flow has most likely finished writing, so I expect this to bite rarely, if at all. But a failure of that kind would look like a broken favor or a wrong status, and would be very hard to reproduce, which is a good reason to close it in the tests themselves.

I want the lock around the reads, not a copy of the service taken at lookup time. A copy would need to follow Articulos, Estatus and whatever else a test inspects, and it would go stale in the tests that keep the service while it moves through its statuses. Taking the lock where the list is read matches what the file already does with FotosArticulos and Pushes. Where two related reads sit next to each other I put them in one block: the article and its photo key in the favor test, and the history and the push count in the server test. Each pair then describes a single moment.

The timeline check needs slightly different handling, because it compares a Store value with vm.Estatus[1].Hora, which belongs to the page. I do not want to hold the Store's lock while reading the view model, so I compute the expected HH:mm text under the lock, keep it in a local, and compare after releasing it. For example, with a newest status registered at 18:05 UTC and a machine six hours behind, the expected text is "12:05" under the present expression and under the new one; only the moment of holding the lock differs.

The results are equally unchanged elsewhere. In the server test, a history of 1, 3, 4, 5, 6, 9 with five ServicioEstatus pushes satisfies both checks today and still does. What changes is an unlucky overlap: today an append could land between the history check and the push count, or during the enumeration, whereas with one block a writer that respects Sync has to wait until both are done. In the favor test, the single article "Leche" with quantity 2 and the lookup of its foto now come from the same state too.

Holding a lock around assertions deserves a thought. A failing assertion throws, and the lock statement releases Sync on the way out, so one failing test does not block the tests after it. The blocks do nothing but compare values in memory: no taps, waits or HTTP calls happen inside, so I see no way for them to wait on a thread that itself needs the lock. The server's own writers probably take Sync when they change a service; that is worth confirming, since the guarantee depends on both sides.

No new case is needed, because the race cannot be provoked reliably from here, and a test that depends on timing would be the very thing I am trying to avoid. What must hold is that each expected value stays exactly as it is and that the checks run in the same order. The variable articulo can live inside its block, since the payment check that follows uses only s.Pago.

@@ -248,8 +248,13 @@
             // The stored envío has the envío type, the requested status and zone 1, the zone of
             // both addresses.
             Assert.Equal((Store.TipoEnvio, Store.EstatusSolicitado, 1), (s.id_tipo_servicio, s.id_estatus, s.id_zona_urbana));
-            Assert.Equal(new[] { "Llaves de la casa" }, s.Articulos.Select(a => a.nombre));
-            Assert.Equal("Tocar el timbre", s.comentario);
+            // The service is the Store's own object, not a copy, so its article list is read under
+            // the lock as well.
+            lock (app.Store.Sync)
+            {
+                Assert.Equal(new[] { "Llaves de la casa" }, s.Articulos.Select(a => a.nombre));
+                Assert.Equal("Tocar el timbre", s.comentario);
+            }
             // The stored origin and destination keep the IDs of Casa and Oficina; the ids are cast
             // to int for comparison with Direccion.ID.
             Assert.Equal((cuenta.direcciones[0].ID, cuenta.direcciones[1].ID), ((int)s.DireccionOrigen.id_direccion, (int)s.DireccionDestino.id_direccion));
@@ -337,11 +342,15 @@
             lock (app.Store.Sync) s = app.Store.Servicios.Single(x => x.id_cliente == cuenta.id_usuario);
             Assert.Equal(Store.TipoFavor, s.id_tipo_servicio);
             Assert.Equal(("120", "3"), (s.DireccionOrigen.numeroExterior, s.DireccionOrigen.numeroInterior));
-            var articulo = s.Articulos.Single();
-            Assert.Equal(("Leche", 2), (articulo.nombre, articulo.cantidad));
-            // The stored article's foto must be a key in FotosArticulos, which shows the photo was
-            // uploaded before the favor was saved.
-            lock (app.Store.Sync) Assert.True(app.Store.FotosArticulos.ContainsKey(articulo.foto));
+            // One lock covers the article and its photo, so both are read from the same state.
+            lock (app.Store.Sync)
+            {
+                var articulo = s.Articulos.Single();
+                Assert.Equal(("Leche", 2), (articulo.nombre, articulo.cantidad));
+                // The stored article's foto must be a key in FotosArticulos, which shows the photo
+                // was uploaded before the favor was saved.
+                Assert.True(app.Store.FotosArticulos.ContainsKey(articulo.foto));
+            }
             // For a favor the payment keeps the product estimate and costoEstimadoTotal as well as
             // costoEnvio and the commission.
             Assert.Equal((0, 150m, costo, 12m, 162 + costo), (s.Pago.id_metodo_pago, s.Pago.costoEstimadoProductos, s.Pago.costoEnvio, s.Pago.comisionVelnobex.Value, s.Pago.costoEstimadoTotal));
@@ -495,8 +504,11 @@
             Xamarin.Forms.StandIn.UiLoop.WaitUntil(() => vm.Estatus.Count == 6 && vm.Estatus[1].Hora != "", TimeSpan.FromSeconds(10));
             app.Idle();
             // The shown time is the newest status's fechaRegistro in local time as HH:mm; the
-            // third step stays empty.
-            Assert.Equal(envio.Estatus.Last().fechaRegistro.ToLocalTime().ToString("HH:mm"), vm.Estatus[1].Hora);
+            // third step stays empty. Only the Store's history is read under the lock, not the
+            // page's view model.
+            string hora;
+            lock (app.Store.Sync) hora = envio.Estatus.Last().fechaRegistro.ToLocalTime().ToString("HH:mm");
+            Assert.Equal(hora, vm.Estatus[1].Hora);
             Assert.Equal("", vm.Estatus[2].Hora);
 
             // The first frame with a tap recognizer on the timeline opens the chat with the
@@ -716,11 +728,14 @@
             Assert.Null(Mueve(6));
             Assert.Null(Mueve(9));
             Assert.Equal("El servicio ya terminó.", Mueve(2));
-            // The history keeps the requested status 1 and then each accepted step in order;
-            // refused moves add nothing.
-            Assert.Equal(new[] { 1, 3, 4, 5, 6, 9 }, s.Estatus.Select(e => e.id_estatus));
-            // Each of the five accepted moves sent one ServicioEstatus push to the customer.
-            lock (app.Store.Sync) Assert.Equal(5, app.Store.Pushes.Count(p => p.id_usuario == cuenta.id_usuario && p.Metodo == "ServicioEstatus"));
+            lock (app.Store.Sync)
+            {
+                // The history keeps the requested status 1 and then each accepted step in order;
+                // refused moves add nothing.
+                Assert.Equal(new[] { 1, 3, 4, 5, 6, 9 }, s.Estatus.Select(e => e.id_estatus));
+                // Each of the five accepted moves sent one ServicioEstatus push to the customer.
+                Assert.Equal(5, app.Store.Pushes.Count(p => p.id_usuario == cuenta.id_usuario && p.Metodo == "ServicioEstatus"));
+            }
 
             // Ratings must cover all three envío categories; a missing category and a repeated one
             // are both refused.
